GetValueText shows every integer as a plain decimal number and every float with whatever digits its default formatting yields. Device descriptions often ask for something else: status words in hex or binary, measurements with a fixed number of decimals. GetValueText should also accept a display format: "Dec", "Dec." followed by a number of decimals, "Hex" or "Bin". Hex and binary texts carry a 0x or 0b prefix and show the parameter's full width, so negative numbers appear as the device stores them. Named single values keep their names, invalid values stay unformatted, and calls without a format return today's text.

GetValueText takes no argument today. After the single values are dealt with, it ends in one expression: a formattable value that is not a bool is formatted with a null format in the current culture, and everything else goes through ToString. The class summary says a value is a bool, a long or ulong, a float, a string or bytes, so an integer can only come out as a decimal number and a float only with its default digits.

That is a poor fit for parameters whose meaning lies in their bits. A status octet holding 31 reads "31", and the user has to work out which flags are set. A float of 1.5 reads "1.5" next to a neighbour that reads "1.25", although a description may well want two decimals for both. IO-Link descriptions express this as a display format, written Dec, Dec.2, Hex or Bin, so I accept exactly that notation instead of inventing an enum that each caller would have to map to.

I add an overload that takes the format and let the parameterless method call it with null. Null matches none of the formats, so that path reaches the same final expression as now. An optional argument on the existing method would look smaller, but it would change the signature that already compiled callers bind to. The overload keeps both the signature and the result.

ToString has to stay out of this. The parameter list entry in the GUI returns ParameterValue.ToString(), and its text is invariant culture, so it probably also serves places where text is read back. A format there could turn a number into something that no longer parses. I only adjust its summary to say that a display format has no influence on it.

The interesting part is hex and binary for negative numbers. Calling ToString("X") on a long of -1 gives sixteen F digits, whatever the width of the parameter, and that tells the user something false about a 6-bit field. The width has to come from the parameter. WriteToBitArray already knows how to find it: it gets the octets from Parameter.GetBytes, uses the octet count for subindex 0 and BitLength otherwise, and reads bit 0 from the lowest bit of the last octet. I want the display to follow the same rules, so I move the length decision and the bit test into two small helpers and use them from both sides.

Moving the length drops the Math.Min against bits.Length from WriteToBitArray, so I check that this is harmless. The loop also requires offset + bit < bits.Length, and offset is BitOffset or 0. With a non-negative offset that condition stops the loop no later than the minimum did, and a negative offset would already fail on the first index. The bits written are therefore the same, and the octet-based limit for subindex 0 remains in the helper.

With that in place, a digit is just one bit for binary or four for hex, taken from the highest downwards. A width that is no multiple of four gets its top hex digit filled with zeros, because positions at or beyond the length count as unset. Take -1 in a 6-bit field at a nonzero subindex: today the text is "-1". With "Hex" it becomes "0x3F" and with "Bin" it becomes "0b111111", provided GetBytes sets the low six bits, as WriteToBitArray relies on. Likewise 31 in an 8-bit field gives "31" now, and "0x1F" or "0b00011111" with the formats. Leading zeros stay on purpose, since the position of a flag is what the reader looks for.

I put the prefixes in because a hex text such as 0x10 would otherwise be indistinguishable from decimal 10. Byte values are different: they are already shown as plain hex digits, and users know them in that shape. Hex and binary therefore apply only to long and ulong, and a bool, float, string or byte array falls back to its usual text under those two formats. The fallback also covers a value without a parameter, which has no width to show; the file manager in this program does construct values with a null parameter.

For "Dec." plus a count, the standard fixed-point format does the job in the current culture. A float of 1.5 with "Dec.2" reads "1.50" for an English user and "1,50" for a German one, where both now lose the trailing zero. An integer of 5 reads "5.00", which is literally what the format asks for. Plain "Dec" needs no branch of its own, because the existing text is already decimal. The count is parsed as digits only, and anything above 99 is treated as unknown, since older runtimes read a larger precision as a custom format string.

Unknown formats return the unformatted text instead of throwing. The format comes from a description that someone else wrote, and a typo there should not stop a parameter page from showing its values. The match is case-sensitive, in line with the notation.

Invalid values are the last case I want to be careful with. GetBytes may cut off an integer that does not fit its width, so hex digits could show a harmless number where the stored one is out of range. Rounding has the same effect: 100.04 against an upper limit of 100 would read "100.0" with one decimal and leave the user wondering what is wrong. So a value with IsValid false skips formatting altogether and shows what it really holds.

Tests should pin the 6-bit -1 in hex and binary, an 8-bit value with leading zeros, and an integer at subindex 0, where the width is whole octets. Further cases are "Dec.2" in two cultures, "Dec.100", "Dec.x" and an unknown word falling back, a named single value keeping its name under "Hex", and an invalid value staying plain. One more should compare the parameterless call with a null format for each value type, and a WriteToBitArray check with a nonzero offset guards the shared helpers.

@@ -4,12 +4,18 @@
     using System.Collections;
     using System.Globalization;
     using System.Linq;
+    using System.Text;
 
     /// <summary>
     /// A value of an IO-Link parameter: a bool, an integer (long or ulong), a float, a string or bytes.
     /// </summary>
     public class IoLinkParameterValue
     {
+        private const string HexDisplayFormat = "Hex";
+        private const string BinaryDisplayFormat = "Bin";
+        private const string DecimalsDisplayFormatPrefix = "Dec.";
+        private const int MaxDecimals = 99;
+
         /// <summary>
         /// Creates a value.
         /// </summary>
@@ -45,6 +51,15 @@
         /// </summary>
         public string GetValueText()
         {
+            return this.GetValueText(null);
+        }
+
+        /// <summary>
+        /// The value's text for the user in a display format; single values keep their name, invalid values stay unformatted.
+        /// </summary>
+        /// <param name="displayFormat">"Dec", "Dec." with a number of decimals, "Hex" or "Bin"; null or an unknown format leaves the value unformatted.</param>
+        public string GetValueText(string displayFormat)
+        {
             var singleValues = this.Parameter?.Item.ValueConstraints?.SingleValues;
             if (singleValues != null)
             {
@@ -55,6 +70,12 @@
                         return singleValue.Name;
                     }
                 }
+            }
+
+            var formattedText = this.IsValid ? this.FormatValue(displayFormat) : null;
+            if (formattedText != null)
+            {
+                return formattedText;
             }
 
             return this.Value is IFormattable formattable && !(this.Value is bool) ? formattable.ToString(null, CultureInfo.CurrentCulture) : this.ToString();
@@ -87,15 +108,15 @@
         {
             var bytes = this.Parameter.GetBytes(this);
             int offset = this.Parameter.BitOffset ?? 0;
-            int length = this.Parameter.Address.SubIndex == 0 ? Math.Min(bits.Length, bytes.Length * 8) : this.Parameter.BitLength;
+            int length = this.GetBitLength(bytes);
             for (int bit = 0; bit < length && offset + bit < bits.Length; bit++)
             {
-                bits[offset + bit] = (bytes[bytes.Length - 1 - bit / 8] & (1 << (bit % 8))) != 0;
+                bits[offset + bit] = IsBitSet(bytes, bit);
             }
         }
 
         /// <summary>
-        /// The value as text, invariant culture (bytes as hex digits).
+        /// The value as text, invariant culture (bytes as hex digits), whatever the display format.
         /// </summary>
         public override string ToString()
         {
@@ -113,5 +134,57 @@
                     return this.Value.ToString();
             }
         }
+
+        private static bool IsBitSet(byte[] bytes, int bit)
+        {
+            return (bytes[bytes.Length - 1 - bit / 8] & (1 << (bit % 8))) != 0;
+        }
+
+        private int GetBitLength(byte[] bytes)
+        {
+            return this.Parameter.Address.SubIndex == 0 ? bytes.Length * 8 : this.Parameter.BitLength;
+        }
+
+        // Null if the format is unknown or does not apply to the value.
+        private string FormatValue(string displayFormat)
+        {
+            bool hasDigits = this.Parameter != null && (this.Value is long || this.Value is ulong);
+            switch (displayFormat)
+            {
+                case null:
+                    return null;
+                case HexDisplayFormat:
+                    return hasDigits ? "0x" + this.GetDigits(4) : null;
+                case BinaryDisplayFormat:
+                    return hasDigits ? "0b" + this.GetDigits(1) : null;
+            }
+
+            return this.Value is IFormattable number
+                && displayFormat.StartsWith(DecimalsDisplayFormatPrefix, StringComparison.Ordinal)
+                && int.TryParse(displayFormat.Substring(DecimalsDisplayFormatPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out int decimals)
+                && decimals <= MaxDecimals
+                ? number.ToString("F" + decimals.ToString(CultureInfo.InvariantCulture), CultureInfo.CurrentCulture)
+                : null;
+        }
+
+        // The value's bits over the parameter's full width, highest digit first.
+        private string GetDigits(int bitsPerDigit)
+        {
+            var bytes = this.Parameter.GetBytes(this);
+            int length = this.GetBitLength(bytes);
+            var digits = new StringBuilder();
+            for (int digit = (length + bitsPerDigit - 1) / bitsPerDigit - 1; digit >= 0; digit--)
+            {
+                int digitValue = 0;
+                for (int bit = (digit + 1) * bitsPerDigit - 1; bit >= digit * bitsPerDigit; bit--)
+                {
+                    digitValue = digitValue * 2 + (bit < length && IsBitSet(bytes, bit) ? 1 : 0);
+                }
+
+                digits.Append(digitValue.ToString("X", CultureInfo.InvariantCulture));
+            }
+
+            return digits.ToString();
+        }
     }
 }
